The diagnostic window can collect and mail logs, but it cannot get rid of them. Every Status click appends to the status log, and the log directory keeps whatever was written there until someone deletes it by hand in Explorer. The window also never shows how much has piled up. I want a way to clear the collected logs from the window, with a confirmation first. After a successful send, the window should offer to delete the files that were just mailed. The window should also always show how many log files there are and their total size.

Command-line runs must not delete anything.

Today the Log Collection group has Enable Log, Disable Log, Open and Send, and that is the whole lifecycle of the logs. ushUpdateButtons turns Open on when the log directory exists. It turns Send on when the directory holds at least one file, and a short-circuit keeps GetFiles from running on a missing directory. Nothing in the form ever deletes a file. Enable Log creates the directory and the status path appends to the status log, so the directory only ever grows. Once the logs have been mailed, the only way to start clean is to press Open and delete the files by hand in Explorer.

The directory also gives no feedback. textBoxLogDir shows the path and nothing more. Nobody can tell from the window whether Send would attach one small file or a large pile of driver logs, or whether the logs that were just sent are still sitting there.

I want two things that both belong to managing the collected logs. The first is a Clear button in the Log Collection group, next to the existing buttons. The second is a small read-only line under the directory path showing the file count and total size. These work together: the summary tells the user there is something to clear, and it updates to "No log files" once clearing has worked. The same deletion is also offered right after a successful send in the window. That is the moment the user is most likely to want it, and it keeps one deletion routine behind both entry points.

The button's Enabled rule follows the one the form already uses for Send. Clearing makes sense exactly when there is at least one file, so buttonClear.Enabled is copied from buttonSend.Enabled inside ushUpdateButtons. The header comment says ushUpdateButtons must run after every state change, and that keeps Clear in step for free.

To compute the summary I restructure ushUpdateButtons slightly. It lists the directory once, into a local array, and gets an empty array when the directory is missing. Send's condition becomes files.Length > 0, which gives the same result as the old short-circuit in both cases. A new helper, ushDescribeLogs, turns that array into text. It reads each file's length through FileInfo. It catches IOException because a file can disappear between the listing and the measuring, and FileNotFoundException derives from it.

ushDescribeLogs formats sizes in bytes below 1024, in KB with one decimal below 1048576, and in MB above that. It uses singular forms for one file and one byte. For example, a directory holding three files of 1000, 1000 and 560 bytes is 2560 bytes in total, so the text reads "3 files, 2.5 KB". A directory holding only a 500-byte status log reads "1 file, 500 bytes". An empty or missing directory reads "No log files". Today none of these cases shows anything beyond the path.

The deletion itself lives in ushClearLogs, which takes the array of paths to delete rather than listing the directory on its own. That matters for the send path. After a send I want to delete only the files that were attached, which is the files array buttonSend_Click built before calling MAPISendMail. A driver log written after that listing was not mailed and must survive. The Clear button lists the directory again at click time, because files may have appeared since the buttons were last updated, and deletes everything it finds.

ushClearLogs calls File.Delete on each path. File.Delete does not throw for a path that no longer exists, so a file that vanished in the meantime counts as cleared. It catches IOException, for a file still held open by whatever is writing logs, and UnauthorizedAccessException, for a read-only file or one without permission. Each of those counts as a failure. After the loop it calls ushUpdateButtons, so Send and Clear turn off and the summary changes as soon as the directory is empty.

ushClearLogs deliberately deletes the files but not the directory. Enable Log creates the directory so that logging has somewhere to write, and removing it while logging is on could break that. Keeping it also means Open stays enabled after a clear, which is what the user expects from the path text still shown above it.

Reporting goes through ushReportClear. On full success it puts "ControlVault Logs Cleared." into textBoxMessage. Otherwise it builds a message such as "2 of 5 log files could not be deleted.", shows it in a message box and leaves it in textBoxMessage. Clearing only ever happens in the window, so a message box is always appropriate here. Clearing also never touches Environment.ExitCode.

The command-line path needs the most care, and it stays as it is. ushCheckCommandLine clicks only the buttons for which Module1 sets a flag, and there is no flag for clearing, so a scripted run never reaches buttonClear_Click. In buttonSend_Click, the new prompt sits inside the success branch and is guarded by !Module1.gcvdCommandLine, so a scripted send with an address still mails and returns exactly as before. Its texts, the exit code 30 on failure and the MAPI flags are unchanged. The Clear button always asks with OKCancel before deleting anything. The question names logDir and says the directory itself is kept. Cancel leaves "Log Clearing canceled." in the message line and returns before the wait cursor is set.

Two details in the send path need a decision. The after-send question uses YesNo with the text "The logs were handed to the mail client. Delete the sent log files?". That wording is accurate because a zero result from MAPISendMail means the client accepted the message, not that it was delivered. The prompt comes before the wait cursor is reset at the end of the handler. I accept that rather than reshuffling the existing cursor handling. After a Yes that deletes every file, the message line reads "ControlVault Logs Cleared." instead of "ControlVault Logs Sent.", which is true because clearing happens only after a successful send.

The layout change is small. The bottom row of the group holds four 75-pixel buttons starting at x 203, which leaves room on the left. buttonClear goes at (122, 39) with the same size as the others and TabIndex 2, so tabbing reaches it before Enable Log. textBoxLogFiles goes at (6, 44), 110 pixels wide. It is styled like the other read-only boxes: Control background, no border, no tab stop, and "Unknown" until the constructor's call to ushUpdateButtons replaces it. That call runs after InitializeComponent, so both new controls exist before they are read. I also fix the comments that the feature makes incomplete: the header, the summary of ushUpdateButtons, and the remark after the status log write that listed only Open and Send as buttons that can become enabled.

A test should pin down several behaviours. Clear deletes every file but keeps the directory, and afterwards Send and Clear are disabled while Open stays enabled, with the summary reading "No log files". A locked file is counted in the failure message and left in place. Cancel deletes nothing. After a send, only the attached files are removed and a file created after the listing remains. A command-line run with an email address never prompts and never deletes. The size formatting should be checked at the 1023 and 1024 byte boundaries and at exactly one file.

@@ -1,7 +1,8 @@
 /*
  * A diagnostic window for a device opened through Module1. It shows the device's status and
- * version, switches a registry Logging flag, opens or mails the log directory, and calibrates the
- * fingerprint sensor. When Module1 flags a command-line run, Load clicks the requested buttons in
+ * version, switches a registry Logging flag, opens, mails or clears the log directory, and
+ * calibrates the fingerprint sensor. Clearing asks first and happens only in the window, never on
+ * a command-line run. When Module1 flags a command-line run, Load clicks the requested buttons in
  * a fixed order and then Exit. Failures go to Environment.ExitCode: 31 when a requested button is
  * disabled, 30 when sending fails, 29 when calibration fails and 2 when calibration is canceled.
  * ushUpdateButtons must run after every state change, because the buttons' Enabled flags gate both
@@ -55,6 +56,10 @@
 
 		private TextBox textBoxMessage;
 
+		private Button buttonClear;
+
+		private TextBox textBoxLogFiles;
+
 		/// <summary>
 		/// Name of the status log that ushUpdateStatus appends to inside logDir.
 		/// </summary>
@@ -85,7 +90,8 @@
 
 		/// <summary>
 		/// Enable Log only while logging is off, Disable Log only while it is on, Open only while
-		/// the log directory exists, Send only while it holds a file.
+		/// the log directory exists, Send and Clear only while it holds a file. Also shows how many
+		/// files the directory holds and their total size.
 		/// </summary>
 		private void ushUpdateButtons()
 		{
@@ -96,8 +102,94 @@
 			this.buttonEnable.Enabled = !logging;
 			this.buttonDisable.Enabled = logging;
 			this.buttonOpen.Enabled = Directory.Exists(logDir);
-			// The && stops GetFiles from running on a directory that does not exist.
-			this.buttonSend.Enabled = this.buttonOpen.Enabled && Directory.GetFiles(logDir).Length > 0;
+			// GetFiles runs only on a directory that exists; otherwise the list is empty.
+			string[] files = (this.buttonOpen.Enabled ? Directory.GetFiles(logDir) : new string[0]);
+			this.buttonSend.Enabled = files.Length > 0;
+			// Clearing makes sense exactly when there is something to send.
+			this.buttonClear.Enabled = this.buttonSend.Enabled;
+			this.textBoxLogFiles.Text = this.ushDescribeLogs(files);
+		}
+
+		/// <summary>
+		/// Describes the given log files by count and total size, such as "3 files, 2.5 KB" for
+		/// 2560 bytes in three files, or "No log files" for an empty list.
+		/// </summary>
+		private string ushDescribeLogs(string[] files)
+		{
+			if (files.Length == 0)
+			{
+				return "No log files";
+			}
+			long total = 0;
+			foreach (string file in files)
+			{
+				try
+				{
+					total += new FileInfo(file).Length;
+				}
+				catch (IOException)
+				{
+					// The file went away between the listing and the measuring.
+				}
+			}
+			string count = string.Concat(files.Length, (files.Length == 1 ? " file, " : " files, "));
+			if (total < 1024)
+			{
+				return string.Concat(count, total, (total == 1 ? " byte" : " bytes"));
+			}
+			if (total < 1048576)
+			{
+				return string.Concat(count, (total / 1024.0).ToString("0.0"), " KB");
+			}
+			return string.Concat(count, (total / 1048576.0).ToString("0.0"), " MB");
+		}
+
+		/// <summary>
+		/// Deletes the given files and returns how many could not be deleted. The log directory
+		/// itself is kept, so logging still has somewhere to write and Open stays enabled.
+		/// </summary>
+		private int ushClearLogs(string[] files)
+		{
+			int failed = 0;
+			foreach (string file in files)
+			{
+				// File.Delete does nothing for a file that is already gone.
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Still open, for instance by whatever is writing the logs.
+					failed++;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only or not ours to delete.
+					failed++;
+				}
+			}
+			// Send and Clear turn off and the summary changes once the directory is empty.
+			this.ushUpdateButtons();
+			return failed;
+		}
+
+		/// <summary>
+		/// Reports the outcome of ushClearLogs. Clearing happens only in the window, so a failure
+		/// is also shown in a message box; the exit code is never touched.
+		/// </summary>
+		private void ushReportClear(int failed, int total)
+		{
+			if (failed == 0)
+			{
+				this.textBoxMessage.Text = "ControlVault Logs Cleared.";
+			}
+			else
+			{
+				string text = string.Concat(failed, " of ", total, " log files could not be deleted.");
+				MessageBox.Show(text, "CV Diag");
+				this.textBoxMessage.Text = text;
+			}
 		}
 
 		private void DisposeComponents()
@@ -241,6 +333,8 @@
 			this.textBoxLogDir = new TextBox();
 			this.labelLogDir = new Label();
 			this.buttonSend = new Button();
+			this.buttonClear = new Button();
+			this.textBoxLogFiles = new TextBox();
 			this.groupBoxUtilities = new GroupBox();
 			this.textBoxMessage = new TextBox();
 			this.groupBoxDisplay.SuspendLayout();
@@ -329,6 +423,8 @@
 			this.groupBoxLogs.Controls.Add(this.buttonSend);
 			this.groupBoxLogs.Controls.Add(this.buttonDisable);
 			this.groupBoxLogs.Controls.Add(this.buttonEnable);
+			this.groupBoxLogs.Controls.Add(this.buttonClear);
+			this.groupBoxLogs.Controls.Add(this.textBoxLogFiles);
 			this.groupBoxLogs.Location = new Point(1, 96);
 			this.groupBoxLogs.Name = "groupBoxLogs";
 			this.groupBoxLogs.Size = new Size(528, 72);
@@ -364,6 +460,21 @@
 			this.buttonSend.Text = "Send";
 			this.buttonSend.UseVisualStyleBackColor = true;
 			this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
+			this.buttonClear.Location = new Point(122, 39);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new Size(75, 23);
+			this.buttonClear.TabIndex = 2;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+			this.textBoxLogFiles.BackColor = SystemColors.Control;
+			this.textBoxLogFiles.BorderStyle = BorderStyle.None;
+			this.textBoxLogFiles.Location = new Point(6, 44);
+			this.textBoxLogFiles.Name = "textBoxLogFiles";
+			this.textBoxLogFiles.Size = new Size(110, 13);
+			this.textBoxLogFiles.TabIndex = 8;
+			this.textBoxLogFiles.TabStop = false;
+			this.textBoxLogFiles.Text = "Unknown";
 			this.groupBoxUtilities.Controls.Add(this.buttonCalibrate);
 			this.groupBoxUtilities.Location = new Point(1, 174);
 			this.groupBoxUtilities.Name = "groupBoxUtilities";
@@ -463,8 +574,8 @@
 				sw.WriteLine(string.Concat(this.labelStatus.Text, " ", status));
 				this.ushWriteVersion(sw, verStr);
 			}
-			// The directory and file may have just been created, so Open and Send can now become
-			// enabled.
+			// The directory and file may have just been created, so Open, Send and Clear can now
+			// become enabled.
 			this.ushUpdateButtons();
 		}
 
@@ -487,6 +598,28 @@
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
 			Process.Start("explorer.exe", logDir);
+		}
+
+		/// <summary>
+		/// Deletes every file in the log directory after asking. There is no command-line flag for
+		/// this, so it only ever runs from the window.
+		/// </summary>
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			string question = string.Concat("This operation will delete every file in the log directory:\r\n\r\n", logDir, "\r\n\r\nThe directory itself is kept. Do you wish to continue?\r\n");
+			if (MessageBox.Show(question, "CV Diag", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				this.textBoxMessage.Text = "Log Clearing canceled.";
+				return;
+			}
+			this.Cursor = Cursors.WaitCursor;
+			this.textBoxMessage.Text = "Clearing ControlVault Logs.";
+			// Listed again here, since files may have been written after the buttons were last
+			// updated, and the directory may have gone since.
+			string[] files = (Directory.Exists(logDir) ? Directory.GetFiles(logDir) : new string[0]);
+			int failed = this.ushClearLogs(files);
+			this.Cursor = Cursors.Default;
+			this.ushReportClear(failed, files.Length);
 		}
 
 		/// <summary>
@@ -554,6 +687,12 @@
 			else
 			{
 				this.textBoxMessage.Text = "ControlVault Logs Sent.";
+				// Only the window offers this, and only the attached files are deleted, so a log
+				// written after the listing above survives.
+				if (!Module1.gcvdCommandLine && MessageBox.Show("The logs were handed to the mail client. Delete the sent log files?", "CV Diag", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					this.ushReportClear(this.ushClearLogs(files), files.Length);
+				}
 			}
 			this.Cursor = Cursors.Default;
 		}
